The dialog tests barely check what a user sees. A button could lose its caption or style, or a custom view could never reach the window, and they would still pass. They should cover button captions, styles and order, and that the view is really displayed.

The first test builds a dialog with one button, passing the caption "YES" and the style "Primary", and then goes on to check which dialog is active. Nothing around the builder call looks at the resulting button, so both strings are given and never verified. The host test has the same gap: the view is created inside the SetViewModel lambda, so the test holds no reference to it and settles for IsViewModelOnly and the active dialog.

Two wrong outcomes show it. If the builder ignored "Primary", the present assertions on showing the dialog would still hold; with the new ones, the first button fails on its Classes. If the host recorded the dialog as active but never placed its content on screen, ActiveDialog and IsDialogOpen would still look right, whereas TopLevel.GetTopLevel on the view would return null instead of the window.

I add a second button, "NO" with "Secondary", because one button cannot reveal a wrong order or a style that leaks from one button to the next. It goes after "YES", so the first position keeps its meaning. Assert.Collection fits better than indexing here since it also fixes the number of buttons at two. I check the button properties rather than rendered pixels, which would tie the test to fonts and theme colours. I expect the builder to put the caption in Content and the style in Classes, which is probably so given the arguments, but a run has to confirm it.

For the view I keep the TextBlock in a local and return it from the lambda. Its checks come after the click at (5, 5), as the headless input call should let pending layout finish, and a view asked about straight after TryShowDialog may not be attached yet. Being attached is not enough, because a hidden part of the template would also pass, so IsEffectivelyVisible is checked too. I assert nothing about the view after dismissal, since a closing transition could probably keep it attached for a while.

@@ -22,8 +22,23 @@
             .SetTitle("Question")
             .SetContent("Go on?")
             .AddActionButton("YES", _ => nextShown = manager.TryShowDialog(next), true, "Primary")
+            .AddActionButton("NO", _ => { }, true, "Secondary")
             .SetCanDissmissWithClick(true)
             .Build();
+
+        // The buttons keep the order they were added in, each with its own caption and style class.
+        Assert.Collection(dialog.ActionButtons,
+            yes =>
+            {
+                Assert.Equal("YES", yes.Content);
+                Assert.Contains("Primary", yes.Classes);
+            },
+            no =>
+            {
+                Assert.Equal("NO", no.Content);
+                Assert.Contains("Secondary", no.Classes);
+                Assert.DoesNotContain("Primary", no.Classes);
+            });
 
         Assert.True(manager.TryShowDialog(dialog));
         Assert.Same(dialog, manager.ActiveDialog);
@@ -45,13 +60,17 @@
         var window = new Window { Width = 400, Height = 300, Content = host };
         window.Show();
 
-        var fixedDialog = DialogBuilder.Create(manager).SetViewModel(d => new TextBlock { Text = "view" }).SetCanDissmissWithClick(false).Build();
+        var view = new TextBlock { Text = "view" };
+        var fixedDialog = DialogBuilder.Create(manager).SetViewModel(_ => view).SetCanDissmissWithClick(false).Build();
         manager.TryShowDialog(fixedDialog);
         Assert.Same(fixedDialog, host.ActiveDialog);
         Assert.True(host.IsDialogOpen);
         Assert.True(((Dialog)fixedDialog).IsViewModelOnly);
         window.MouseDown(new Point(5, 5), MouseButton.Left);
         Assert.Same(fixedDialog, manager.ActiveDialog);
+        // The view itself is on screen, not only recorded as the active dialog's content.
+        Assert.Same(window, TopLevel.GetTopLevel(view));
+        Assert.True(view.IsEffectivelyVisible);
 
         manager.DismissDialog();
         var dialog = DialogBuilder.Create(manager).SetTitle("Note").SetCanDissmissWithClick(true).Build();
